Filling the Jacobian of a compiled equation is expensive today. The evaluator only offers a forward-mode derivative for one column at a time, or along one direction vector. Building a full row for an equation that reads k unknowns therefore takes k complete passes over the tree, which is costly for long sums and wide algebraic constraints.

We want one evaluation that returns the residual together with the whole row of dF/dy + cj·dF/dyp. Optionally it should give dF/dy and dF/dyp separately, plus the explicit time partial dF/dt. Its entries should match the column pass, and any case where they cannot match should be documented.

A compiled BoundExpr can produce derivatives in two ways today. The overload of Eval that takes a column, seedY and seedYp walks the whole tree once and returns the derivative with respect to that one slot. EvalDirection walks the tree once and returns the derivative along a direction vector. Both are forward mode. Each pass carries one tangent upward from the leaves, so one pass yields one Jacobian entry or one directional derivative.

A row of the Jacobian has one entry for every slot the equation reads. Through the column overload it costs one full pass per slot, which is k times the tree size for k slots. A residual such as a long balance sum over many unknowns, or a constraint tying many states together, pays that factor on every Jacobian evaluation. Reverse mode gives the same row in two passes of fixed cost, whatever k is. One forward sweep records values, and one backward sweep pushes the adjoint from the root down to the leaves. That is the missing capability.

A reverse sweep needs the values of both children at each node. The tree is immutable, and the resolve callback may hand the same BoundExpr to several variable nodes, so I cannot cache values on the nodes. I record them on a tape instead: a double array filled in post-order. To find a child's value from its parent without pointers, every node needs to know the size of its own subtree. I add a readonly size field, set in the constructor as one plus the sizes of the children. A shared subtree counts once per place it appears, and that matches how Eval visits it. With post-order layout a node sits at the end of its own segment. For a binary node at index at, the right child's value is at at−1 and the left child's value is at at−1−right.size. A unary node's child is at at−1.

Record follows the structure of Eval and uses the same Expr.UnaryValue and Expr.BinaryValue calls, so the recorded values, including the residual at the root, are exactly what Eval returns. Backward takes a node index and an incoming adjoint. At a variable node it adds the adjoint to row[slot], or cj times it for a yp slot. At a time node it adds the adjoint to the time partial. At unary and binary nodes it multiplies the adjoint by the local partials and recurses.

For the local partials I reuse the existing slope code rather than writing a second table. UnarySlope already returns d(op)/da and needs only the child value and the node value, both of which are on the tape. BinarySlope is the chain-rule combination given da and db. Calling it with seeds (1,0) and (0,1) yields the two partials separately. The zero-seed skips stay in force: the ln(a) term of "^" is never computed for the base partial, and an infinite b is never multiplied into the exponent side. The partials are therefore exactly what the column pass uses when only one child depends on the column. Writing separate partial tables would duplicate the NaN conventions for abs, sign, floor, ceil, atan2 and min/max and invite drift. Reusing the two functions keeps them in one place.

The forward passes short-circuit to zero when an inner derivative is exactly zero, so constant subtrees never surface a NaN slope. In reverse mode a subtree without any variable or time leaf can write nothing, so its adjoint does not matter. Walking into it is wasted work, and it would compute slopes such as floor at an integer for nothing. I add a second readonly flag, constant, true for numbers and for unary or binary nodes whose children are all constant. Backward returns at once on such nodes. Because the flag is decided purely from structure, it changes no entry, only work.

Two cases cannot match the column pass exactly, and I state them in the method's summary rather than hide them. The first is cancellation. For sqrt(x−x) the column pass computes da=1−1=0 at the subtraction, and the sqrt node then short-circuits to 0. The row pass sends the adjoint 0.5/0 = infinity into the subtraction, and x then receives +∞ and −∞ along its two paths, which sum to NaN. The second is a min or max tie. For min(x,x) the column pass sees da==db and returns 1. With seeds (1,0) BinarySlope gives NaN at a tie, so both partials are NaN and x gets NaN. Where only one argument depends on the slot, as in min(x,y) at x==y, both passes give NaN. Apart from these, entries agree up to rounding. A quotient, for example, gives da/b in the column pass but (1/b)·adjoint here.

The interface clears row before accumulating, since a slot read in several places needs a sum and a stale row would silently corrupt it. The optional rowPrime array serves the cases that need dF/dy and dF/dyp apart, such as consistent initialisation and rank checks. Today those cost two column passes per slot, with seeds (1,0) and (0,1). When rowPrime is given, yp contributions go into it unscaled and cj is ignored. The time partial comes out as an out parameter. EvalDirection already has a timeSeed for derivatives along t, which suggests callers do need dF/dt, and in reverse mode it is free.

A worked example is F = x·y + sin(x), with x in slot 0 and y in slot 1, at x=2, y=3. That is six nodes. Today the row needs two column passes of six nodes each. The column for x gives 3+cos 2 ≈ 2.5839 and the column for y gives 2. With the row pass, Record fills six tape entries. Backward sends adjoint 1 into both sides of the sum. The product passes 3 to x and 2 to y, and sin passes cos 2 ≈ −0.4161 to x. The result is row = [2.5839, 2] from two sweeps, whatever the number of slots.

A second example is F = x′ − x·y with cj=10, x=2, y=3 and x′ read from yp[0]. The column pass with seedY=1 and seedYp=10 gives 7 for slot 0 and −2 for slot 1. The row pass gives row = [7, −2]. With rowPrime supplied it gives row = [−3, −2] and rowPrime = [1, 0]. Neither expression contains time, so timeDerivative is 0.

Nothing existing changes behaviour. Eval, the column overload, EvalDirection and CollectStateColumns keep their code. The constructor only gains the two new fields, and Bind, State and Binary still go through it. The new method allocates one tape of size doubles per call, which is small next to the k passes it replaces. Recursion depth equals tree depth, as in Eval. I also update the comments that now describe too little: the file header's list of evaluations, the class summary, the column overload's summary, and the notes on UnarySlope and BinarySlope, which now serve the row pass too.

A test should compare the row pass against the column pass, slot by slot, on a mix of expressions. It should include sums, products, quotients, powers with constant and variable exponents, atan2, log and nested unary functions, both with and without rowPrime. It should also check that a slot read twice accumulates, that row is cleared even when it starts dirty, and that the returned value equals Eval bit for bit. It should pin the two documented divergences, sqrt(x−x) and min(x,x), and check that a constant subtree such as floor(2) times x leaves no NaN in the row.

@@ -3,7 +3,8 @@
  * symbolic tree: its factories normalise operator names, fold constants, simplify, cap tree size,
  * and can differentiate the tree with respect to time. BoundExpr is built from an Expr by Bind,
  * which turns each named unknown into a state slot. It then evaluates residuals and forward-mode
- * derivatives, either for one Jacobian column or along a direction vector. Equation pairs two
+ * derivatives, either for one Jacobian column or along a direction vector, and reverse-mode
+ * derivatives for a whole Jacobian row in one sweep. Equation pairs two
  * sides of an equation. SteadyPoint, TrajectoryExtremum and SolverDiagnostics are result records,
  * filled through internal setters and constructors.
  */
@@ -51,7 +52,8 @@
 /// <summary>
 /// A compiled expression node that keeps the same five kinds as Expr, but stores a slot index and a
 /// derivative flag in place of a variable's name and order. This lets evaluation index straight
-/// into the y and yp arrays.
+/// into the y and yp arrays. Each node also knows the size of its subtree and whether it reads any
+/// state or time, which the row pass uses to lay values out on a tape and to skip constant parts.
 /// </summary>
 internal sealed class BoundExpr
 {
@@ -65,6 +67,15 @@
 private readonly bool prime;
 private readonly BoundExpr left;
 private readonly BoundExpr right;
+/// <summary>
+/// Number of nodes in the tree rooted here. A subtree that the resolve callback places at several
+/// variable nodes counts once per place, just as evaluation visits it once per place.
+/// </summary>
+private readonly int size;
+/// <summary>
+/// True when the subtree holds no Variable and no Time node, so no derivative can flow through it.
+/// </summary>
+private readonly bool constant;
 
 private BoundExpr(Expr.Kind kind,double number,string op,int slot,bool prime,BoundExpr left,BoundExpr right)
 {
@@ -75,6 +86,8 @@
 this.prime=prime;
 this.left=left;
 this.right=right;
+size=1+(left==null ? 0 : left.size)+(right==null ? 0 : right.size);
+constant=(kind==Expr.Kind.Number) || (kind!=Expr.Kind.Variable && kind!=Expr.Kind.Time && (left==null || left.constant) && (right==null || right.constant));
 }
 
 /// <summary>
@@ -150,7 +163,8 @@
 /// <summary>
 /// Forward-mode derivative with respect to one slot. A variable whose slot equals column
 /// contributes seedY or seedYp, depending on prime. With seedY=1 and seedYp=cj, d is the entry of
-/// dF/dy + cj·dF/dyp for that column.
+/// dF/dy + cj·dF/dyp for that column. Filling a whole row this way costs one pass per column; the
+/// reverse-mode EvalRow below gives every column of the row in two passes.
 /// </summary>
 internal double Eval(double t,double[] y,double[] yp,int column,double seedY,double seedYp,out double d)
 {
@@ -193,7 +207,8 @@
 }
 
 /// <summary>
-/// Returns the local derivative d(op)/da, to be multiplied by the inner derivative. Some cases
+/// Returns the local derivative d(op)/da, to be multiplied by the inner derivative in the forward
+/// passes or by the incoming adjoint in the row pass. Some cases
 /// reuse the already computed value: tan gives 1+tan², tanh gives 1−tanh², exp gives exp and sqrt
 /// gives 0.5/sqrt. abs, sign, ceil and floor have no derivative at their break points and return
 /// NaN there.
@@ -248,7 +263,9 @@
 /// <summary>
 /// Chain-rule combination for a binary node, given child values a and b and their derivatives da
 /// and db. Terms whose seed is exactly zero are skipped, so a factor such as an infinite b never
-/// multiplies a zero into NaN.
+/// multiplies a zero into NaN. The row pass calls it with seeds (1,0) and (0,1) to obtain the two
+/// partial derivatives separately, so the same skips apply there: the ln(a) term of "^" is never
+/// part of the partial with respect to the base.
 /// </summary>
 private static double BinarySlope(string op,double a,double b,double da,double db,double value)
 {
@@ -330,6 +347,112 @@
 double value=Expr.BinaryValue(op,a,b);
 derivative=(da==0.0d && db==0.0d)?0.0d:BinarySlope(op,a,b,da,db,value);
 return value;
+}
+default:
+throw new InvalidOperationException();
+}
+}
+
+/// <summary>
+/// Reverse-mode derivative of the residual for a whole Jacobian row. One sweep records every
+/// node's value on a tape and a second sweep carries the adjoint from the root down to the leaves,
+/// so all slots the equation reads are filled in two passes over the tree instead of one forward
+/// pass per column. row is cleared and then row[slot] receives dF/dy + cj·dF/dyp, the entry the
+/// column pass gives with seedY=1 and seedYp=cj. When rowPrime is not null it is cleared too, yp
+/// contributions go to it unscaled and cj is ignored, so row holds dF/dy and rowPrime dF/dyp.
+/// timeDerivative receives the explicit partial dF/dt. The return value is the residual, equal to
+/// Eval. Entries agree with the column pass up to rounding, apart from two cases. The column pass
+/// returns zero where the contributions of a slot cancel inside a subtree, as in sqrt(x−x), while
+/// the row pass adds the paths separately and can get NaN when a slope on them is infinite or
+/// undefined. At a min or max tie the column pass keeps a slope shared by both arguments, as in
+/// min(x,x), while the row pass gives NaN for every slot under either argument.
+/// </summary>
+internal double EvalRow(double t,double[] y,double[] yp,double cj,double[] row,double[] rowPrime,out double timeDerivative)
+{
+Array.Clear(row,0,row.Length);
+if(rowPrime!=null)
+Array.Clear(rowPrime,0,rowPrime.Length);
+double[] tape=new double[size];
+int end=Record(t,y,yp,tape,0)-1;
+timeDerivative=0.0d;
+Backward(tape,end,1.0d,cj,row,rowPrime,ref timeDerivative);
+return tape[end];
+}
+
+/// <summary>
+/// Forward sweep of the row pass. Writes the values of this subtree to tape in post-order from
+/// position on, so each node's value lies at the end of its own segment of size entries, and
+/// returns the position after the segment. It calls UnaryValue and BinaryValue as Eval does, so
+/// the recorded values are Eval's values.
+/// </summary>
+private int Record(double t,double[] y,double[] yp,double[] tape,int position)
+{
+switch(kind)
+{
+case Expr.Kind.Number:
+tape[position]=number;
+return position+1;
+case Expr.Kind.Time:
+tape[position]=t;
+return position+1;
+case Expr.Kind.Variable:
+tape[position]=prime ? yp[slot] : y[slot];
+return position+1;
+case Expr.Kind.Unary:
+{
+int end=left.Record(t,y,yp,tape,position);
+tape[end]=Expr.UnaryValue(op,tape[end-1]);
+return end+1;
+}
+case Expr.Kind.Binary:
+{
+// The left segment ends just before middle and the right segment just before end, so each
+// child's value is the last entry of its segment.
+int middle=left.Record(t,y,yp,tape,position);
+int end=right.Record(t,y,yp,tape,middle);
+tape[end]=Expr.BinaryValue(op,tape[middle-1],tape[end-1]);
+return end+1;
+}
+default:
+throw new InvalidOperationException();
+}
+}
+
+/// <summary>
+/// Backward sweep of the row pass for the node whose value is tape[at]. The adjoint is multiplied
+/// by the local partial of each child and handed down; at a leaf it is added to the row, to
+/// rowPrime or to the time partial. Constant subtrees are skipped, since nothing in them can
+/// receive a derivative.
+/// </summary>
+private void Backward(double[] tape,int at,double adjoint,double cj,double[] row,double[] rowPrime,ref double timeDerivative)
+{
+if(constant)
+return;
+switch(kind)
+{
+case Expr.Kind.Time:
+timeDerivative+=adjoint;
+return;
+case Expr.Kind.Variable:
+if(!prime)
+row[slot]+=adjoint;
+else if(rowPrime!=null)
+rowPrime[slot]+=adjoint;
+else
+row[slot]+=cj*adjoint;
+return;
+case Expr.Kind.Unary:
+left.Backward(tape,at-1,UnarySlope(op,tape[at-1],tape[at])*adjoint,cj,row,rowPrime,ref timeDerivative);
+return;
+case Expr.Kind.Binary:
+{
+// Post-order puts the right child's value just before this node and the left child's value just
+// before the right child's segment.
+int rightAt=at-1,leftAt=rightAt-right.size;
+double a=tape[leftAt],b=tape[rightAt],value=tape[at];
+left.Backward(tape,leftAt,BinarySlope(op,a,b,1.0d,0.0d,value)*adjoint,cj,row,rowPrime,ref timeDerivative);
+right.Backward(tape,rightAt,BinarySlope(op,a,b,0.0d,1.0d,value)*adjoint,cj,row,rowPrime,ref timeDerivative);
+return;
 }
 default:
 throw new InvalidOperationException();
